The wired, wireless and USB tabs on the dashboard each show one number. With phase 2 support, the client tabs count only available devices, so the number can be smaller than the list beneath it, and nothing on the tab explains the gap or mentions blocked devices. Hovering over a tab should give a short breakdown: total devices, available and unavailable ones where phase 2 applies, blocked ones if any, and guests if any on the wireless tab. The USB tab should give combined free and total space. An empty tab should have no hover text. The numbers on the tabs stay as they are.

Each tab carries its information in Tag. For wired clients the dispatcher action first puts the full wired.Count there, and the comment beside it says that phase 2 overwrites this after the loop with the count of available devices only. That is a sensible headline figure, but it is the only figure. Someone who sees "3" above four rows has to work out alone that one device is known but not available, and a blocked device leaves no trace on the tab at all.

I want to keep that headline and add detail on demand. Changing Tag to something like "3/4" is the obvious shortcut, but Tag is probably bound into a small badge in the tab's template, and a longer string could break its layout or whatever else reads it. A tooltip leaves Tag alone, costs no space, and is available on any WPF element, so the tab buttons accept a plain string without any markup change.

For the two client tabs I set the tooltip right after the tab is enabled, next to the total, and I derive it from the scan result. The tempting alternative is to reuse avaliable_count, which already exists. Its comment warns that it stays 0 when the row rebuild is skipped, and it is only counted inside the phase 2 branch. A tooltip built on it could claim that every device is unavailable when the rows simply were not rewritten. Counting over the list directly does not depend on the rows at all.

Take four wired devices, three of them available and one of the four blocked, with phase 2 support. Today Tag becomes "4" and then, according to the comment, ends as "3", and the tab gets no tooltip from this code. Afterwards Tag goes through the same values, and the tooltip reads "Devices: 4", "Available: 3", "Unavailable: 1" and "Blocked: 1" on separate lines. The gap between the badge and the list is then explained by the text itself.

Without phase 2 I leave out the available and unavailable lines. The existing comment ties availability counting to isphase2Support, and I take that as a sign that the flag is probably not meaningful on older firmware; printing "Unavailable: 4" there would be alarming and wrong. So the same four devices without phase 2 give only "Devices: 4" and "Blocked: 1". The blocked line appears only when the count is above zero, because a permanent "Blocked: 0" is noise.

Wireless has one more property worth summarising: host, which is a nullable flag. I count guests with a comparison against false, so a device whose host is null is counted neither as a guest nor as anything else. Five wireless devices with two guests, one null and two hosts therefore add "Guest: 2". As with blocked devices, the line is dropped when there are none. The common part of the text is shared between wired and wireless so that the two tooltips cannot drift apart in wording.

Failure handling needs some care, because the client tooltips are computed before the rows are touched. If a list entry were null, the counting would throw, and an exception at that point would escape the queued action and stop the rows from being filled. A hover text must never cost the user the list itself. Both client builders therefore catch, log the stack trace through Log.LibLogWriter, and return null, which simply means no tooltip for that scan.

USB devices have neither an availability nor a blocked state to report here, so the useful summary is space. I add up total and free over all devices and show them as one line. I place this after the row loop, just before the panel height is set, so every entry has already been read by the time the sums run and no separate guard is needed. The division by 1024 twice and the "N2" format with "GB" are meant to match what the individual rows print; that agreement is worth checking when the two are viewed side by side.

As an example, two USB devices with total 5242880 and 2097152 and free 1048576 and 524288 give "Devices: 2" and "Free: 1.50 GB of 7.00 GB" in a culture that uses a period as the decimal mark. At present the same input sets no tooltip in the lines after the loop; only the height of 200 is assigned there. Summing before formatting avoids adding up values that are already rounded, so the combined figure can differ from the sum of the displayed rows by a hundredth, which I accept.

The empty branches matter too. Each of them sets Tag to "0" and disables its tab, and WPF does not show tooltips on disabled elements by default, so stale text would usually be hidden. I still reset ToolTip to null there, because the text would otherwise describe devices that are gone, and because a style could allow tooltips on disabled elements. If the dashboard markup already gives these tabs a tooltip of its own, this would replace it, so that has to be checked first.

Nothing changes for callers. Device_Connection_Status_Initialize is called with a scan result from several places in the program, and its signature stays as it is. All tooltip assignments sit inside the actions already queued on the dispatcher, so no control is touched from another thread. The labels are plain English strings; if the dashboard is translated elsewhere, they would be candidates for the same treatment later.

A test should pin the text for the four-device example with phase 2 on and off, since that is where the lines differ. It should also cover a wireless list with a null host, a list with nothing blocked, where the "Blocked" line must be absent, and a scan that goes from some devices to none, after which all three tooltips must be null. Finally, it should confirm that Tag holds the same values as before in each of these cases.

@@ -57,6 +57,9 @@
                     // only.
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients.Tag = r_status_with_scan_obj.wired.Count.ToString();
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients.IsEnabled = true;
+                    // The tooltip is built from the scan result, not from the rows, so it is
+                    // right even when the row rebuild below is skipped.
+                    _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients.ToolTip = Get_Wired_Clients_Summary(r_status_with_scan_obj);
                     // Counts available devices, but only inside the isphase2Support branch. It
                     // stays 0 when the row rebuild below is skipped.
                     int avaliable_count = 0;
@@ -232,6 +235,7 @@
                     // removed. The next scan then rebuilds from an empty panel.
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients.Tag = "0";
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients.IsEnabled = false;
+                    _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wired_Clients.ToolTip = null;
                     _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_Wired_Clients_Child.Children.Clear();
                     _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_Wired_Clients_Child.Height = 0;
                 }));
@@ -245,6 +249,7 @@
                 {
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wireless_Clients.Tag = r_status_with_scan_obj.wireless.Count.ToString();
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wireless_Clients.IsEnabled = true;
+                    _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wireless_Clients.ToolTip = Get_Wireless_Clients_Summary(r_status_with_scan_obj);
                     int avaliable_count = 0;
 
                     // bscan_wrieless_obj_init guards this rebuild the same way the wired flag
@@ -450,6 +455,7 @@
                         }
                     }
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wireless_Clients.IsEnabled = false;
+                    _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_Wireless_Clients.ToolTip = null;
                     _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_Wireless_Clients_Child.Children.Clear();
                     _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_Wireless_Clients_Child.Height = 0;
                 }));
@@ -483,6 +489,11 @@
 
                         _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_USB_Device_Child.Children.Add(_child);
                     }
+                    // The tooltip sums the space of all USB devices, in the same unit as the rows.
+                    double total_space = r_status_with_scan_obj.usb.Sum(device => device.total / 1024.0 / 1024.0);
+                    double free_space = r_status_with_scan_obj.usb.Sum(device => device.free / 1024.0 / 1024.0);
+                    _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_USB_Device.ToolTip = "Devices: " + r_status_with_scan_obj.usb.Count.ToString()
+                        + Environment.NewLine + "Free: " + free_space.ToString("N2") + " GB of " + total_space.ToString("N2") + " GB";
                     // As in the other lists, each USB row takes 100 units of height.
                     _child_Dashboard.gr_PELRAVELRouter_MainPage_Dashboard_Device_Connection_USB_Device_Child.Height = 100 * r_status_with_scan_obj.usb.Count;
                 }));
@@ -504,8 +515,68 @@
                         }
                     }   
                     _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_USB_Device.IsEnabled = false;
+                    _child_Dashboard.rb_PELRAVELRouter_MainPage_Dashboard_USB_Device.ToolTip = null;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the wired tab. On any exception the stack trace is logged and
+        /// null is returned, so the tab has no tooltip and the rows are still filled.
+        /// </summary>
+        private string Get_Wired_Clients_Summary(GalreLio.status_with_scan_result_obj r_status_with_scan_obj)
+        {
+            try
+            {
+                return Get_Clients_Summary_Text(r_status_with_scan_obj.wired.Count,
+                    r_status_with_scan_obj.wired.Count(device => device.available),
+                    r_status_with_scan_obj.wired.Count(device => device.blocked));
+            }
+            catch (Exception exc)
+            {
+                Log.LibLogWriter(exc.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works like Get_Wired_Clients_Summary but adds the number of guests, if there are any.
+        /// A device whose host flag is null is not counted as a guest.
+        /// </summary>
+        private string Get_Wireless_Clients_Summary(GalreLio.status_with_scan_result_obj r_status_with_scan_obj)
+        {
+            try
+            {
+                string summary = Get_Clients_Summary_Text(r_status_with_scan_obj.wireless.Count,
+                    r_status_with_scan_obj.wireless.Count(device => device.available),
+                    r_status_with_scan_obj.wireless.Count(device => device.blocked));
+                int guest_count = r_status_with_scan_obj.wireless.Count(device => device.host == false);
+                if (guest_count > 0)
+                    summary += Environment.NewLine + "Guest: " + guest_count.ToString();
+                return summary;
+            }
+            catch (Exception exc)
+            {
+                Log.LibLogWriter(exc.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines shared by both client tabs. Availability is only given when
+        /// isphase2Support is set, and blocked devices only when there are any.
+        /// </summary>
+        private string Get_Clients_Summary_Text(int total_count, int available_count, int blocked_count)
+        {
+            string summary = "Devices: " + total_count.ToString();
+            if (isphase2Support)
+            {
+                summary += Environment.NewLine + "Available: " + available_count.ToString();
+                summary += Environment.NewLine + "Unavailable: " + (total_count - available_count).ToString();
+            }
+            if (blocked_count > 0)
+                summary += Environment.NewLine + "Blocked: " + blocked_count.ToString();
+            return summary;
         }
 
         /// <summary>
